The add-in's shutdown is fragile. It waits with no time limit for the service module's close routine. If that routine hangs, Revit cannot exit. If it throws, the exception escapes from OnShutdown still wrapped in an AggregateException, and the add-in never reports a failure.

The view-activation handler also stays attached for the whole session, although it only does work once. It is never detached at shutdown either.

Shutdown should do four things:
- wait only for a bounded time;
- report the real cause of a failure through the usual event channel;
- return Failed when closing does not finish cleanly;
- detach the handler once it has done its one-time job, and at the latest on shutdown.

Today OnShutdown consists of `_ = Task.Run(_di.CloseApplication).Result;` followed by `return Result.Succeeded;`. Reading `.Result` blocks the Revit main thread until the pool task completes, with no bound. A close routine that never finishes, for example because it waits on a lock, a network call or the UI thread, freezes Revit at exit.

Reading `.Result` on a faulted task does not rethrow the original exception. It throws an AggregateException that wraps it. Nothing in OnShutdown catches that, so it escapes into Revit, and the method never reaches a return. The reported result is therefore "Succeeded" or an unhandled exception, never the "Failed" that the IExternalApplication contract provides for this case.

OnStartup already shows the pattern this class uses for failures. It catches the exception, wraps it under a translated message, hands the wrapper to `_di.EventAggregator.ThrowException(this, ...)` and returns `Result.Failed`. Shutdown should follow the same pattern, so that problems during close reach whatever listens to the aggregator instead of vanishing or crashing the host.

The second weakness is the ViewActivated subscription. OnStartup attaches `OnApplication_ViewActivated` to the controlled application. The handler then does real work only on the first call, where it hands `app` to `_di.RevitService` and clears `_firstTime`. Every later view switch still calls into this class only to test a flag that is already false. The subscription is also never undone at shutdown, because OnShutdown does not touch it. The handler lives as long as the event source and keeps the add-in instance reachable through it.

To detach, I need the object I subscribed on. The handler's `sender` is a UIApplication, not the UIControlledApplication that OnStartup received. Unsubscribing through the sender would depend on both wrappers sharing one invocation list, which I do not want to assume. So I keep the UIControlledApplication from OnStartup in a field and record whether the handler is actually attached.

The attached flag matters because the startup `catch` path returns Failed before `+=` ever runs. The existing comment explicitly promises that a failed startup leaves no handler attached. The flag stays false in that case, and detaching becomes a no-op.

Both the handler and OnShutdown detach through one small private helper. It checks the flag and the stored application, removes the handler and clears the flag, so calling it twice is harmless. The handler calls it right after the one-time hand-off. Removing a handler while the event is being raised is safe in .NET, because the invocation list is a snapshot. The current activation therefore finishes normally, and later activations no longer reach the add-in.

OnShutdown calls the helper first, before closing the services. This covers the case where no view was ever activated. It also ensures that no activation can reach `_di.RevitService` while the module is being torn down.

For the close itself, I keep running `_di.CloseApplication` on a pool thread with `Task.Run`. I do not want to change where it runs, since the original authors likely moved it off the main thread on purpose. I assign the task to a plain `Task` variable so its result type does not matter, matching how the current code discards the value.

I then call `Wait` with a fixed timeout of 30 seconds, held in a static readonly TimeSpan field next to the other fields. If `Wait` returns false, I report a TimeoutException through the aggregator and return Failed. The message is built from the same TimeSpan, so the text and the limit cannot drift apart.

If the task faults, `Wait` throws an AggregateException. I catch that, flatten it, and report the single inner exception when there is exactly one. That is the normal case for one delegate, and it gives listeners the real cause instead of a wrapper. If there are several, I report the aggregate as it is. Either way the method returns Failed instead of letting the exception escape.

I considered a few alternatives. One is to simply wrap the existing `.Result` in try/catch. That fixes the crash but not the hang. Another is to call CloseApplication synchronously on the main thread. That removes the pool thread but still cannot be bounded. A third is `GetAwaiter().GetResult()`, which unwraps the exception but still has no timeout. `Wait(TimeSpan)` handles both problems in one call.

After a timeout, the task keeps running in the background while Revit proceeds to exit. I accept that trade-off: a bounded wait is the whole point, and the process is ending anyway. One more assumption: OnStartup already calls `ThrowException` inside a catch and then returns normally, so the aggregator probably publishes rather than rethrows. It is reasonable to call it the same way here.

Some behaviour stays the same. A close routine that finishes normally within the limit still yields `Result.Succeeded`, and its returned value is still discarded. Startup order, language selection, tab and panel creation and the startup error message are untouched. Apart from the stored application and the flag, the only new behaviour on the success path is the detach.

Two examples show the difference.

- Suppose CloseApplication throws InvalidOperationException. Today an AggregateException wrapping it propagates out of OnShutdown. After the change, the InvalidOperationException itself goes to `ThrowException` and the method returns `Result.Failed`.
- Suppose CloseApplication never returns. Today Revit blocks forever. After the change, OnShutdown returns `Result.Failed` after 30 seconds, and the reported TimeoutException reads "CloseApplication did not finish within 30 seconds."

Tests should pin down four behaviours:
- After a view activation, the handler is gone: `RevitService` is called exactly once across several activations.
- Shutdown after a failed startup does not try to detach anything.
- A faulting close routine yields Failed, with the inner exception reported.
- A close routine slower than the limit yields Failed with a TimeoutException.

The file header describes the old shutdown behaviour, so it has to be updated, along with the comment next to the subscription and the one in the handler.

@@ -2,8 +2,9 @@
  * Revit add-in that, on startup, sets the plugin language from Revit's UI language, builds a
  * ribbon tab with its panels, and subscribes to view activation. Every service comes from one
  * ServiceModule instance. The first ViewActivated event hands the Revit UIApplication to the
- * services. On shutdown, the module's close routine runs on a thread-pool task, and the add-in
- * waits for its result before reporting success.
+ * services, after which the handler is detached. On shutdown, the handler is detached if still
+ * attached, and the module's close routine runs on a thread-pool task. The add-in waits for it
+ * for a bounded time. A fault or a timeout is reported through the event bus and yields Failed.
  */
 using System;
 using System.Security.Principal;
@@ -40,6 +41,23 @@
         /// </summary>
         private bool _firstTime = true;
 
+        /// <summary>
+        /// The controlled application passed to OnStartup. Kept so the ViewActivated handler can
+        /// be detached after the one-time hand-off or at shutdown.
+        /// </summary>
+        private UIControlledApplication _controlledApplication;
+
+        /// <summary>
+        /// True while OnApplication_ViewActivated is attached to _controlledApplication.
+        /// </summary>
+        private bool _viewActivatedAttached;
+
+        /// <summary>
+        /// Upper bound on how long OnShutdown waits for CloseApplication, so a hanging close
+        /// routine cannot keep Revit from exiting.
+        /// </summary>
+        private static readonly TimeSpan CloseApplicationTimeout = TimeSpan.FromSeconds(30);
+
         #endregion Fields
 
 
@@ -51,6 +69,7 @@
         public Result OnStartup(UIControlledApplication application)
         {
             string tabName = "VALVANIA Test";
+            _controlledApplication = application;
 
             IMessageServise messageService = _di.MessageService(application.MainWindowHandle);
             // The language is set before the try block, so it is in place before any ribbon is
@@ -68,8 +87,9 @@
                 ribbonCreatorService.InsertRibbons(tabName);
 
                 // The handler is attached only after the tab and panels exist, so a failed startup
-                // leaves no handler attached.
+                // leaves no handler attached and nothing for OnShutdown to detach.
                 application.ViewActivated += OnApplication_ViewActivated;
+                _viewActivatedAttached = true;
 
                 return Result.Succeeded;
             }
@@ -83,10 +103,33 @@
         }
         public Result OnShutdown(UIControlledApplication application)
         {
-            // Blocks until CloseApplication finishes on a pool thread, then discards its returned
-            // value.
-            _ = Task.Run(_di.CloseApplication).Result;
-            return Result.Succeeded;
+            // The handler is detached first, so no view activation reaches the services while
+            // they are being closed.
+            DetachViewActivated();
+
+            try
+            {
+                // CloseApplication runs on a pool thread. The wait is bounded so a hanging close
+                // routine cannot keep Revit from exiting. Its returned value is discarded.
+                Task closeTask = Task.Run(_di.CloseApplication);
+                if (!closeTask.Wait(CloseApplicationTimeout))
+                {
+                    Exception timeout = new TimeoutException(
+                        $"CloseApplication did not finish within {CloseApplicationTimeout.TotalSeconds} seconds.");
+                    _di.EventAggregator.ThrowException(this, timeout);
+                    return Result.Failed;
+                }
+                return Result.Succeeded;
+            }
+            catch (AggregateException ex)
+            {
+                // Task.Wait wraps the close routine's exception, so the real cause is reported
+                // when there is exactly one.
+                AggregateException flat = ex.Flatten();
+                Exception cause = flat.InnerExceptions.Count == 1 ? flat.InnerExceptions[0] : flat;
+                _di.EventAggregator.ThrowException(this, cause);
+                return Result.Failed;
+            }
         }
 
         #endregion
@@ -112,6 +155,19 @@
             return language;
         }
 
+        /// <summary>
+        /// Detaches OnApplication_ViewActivated from the controlled application if it is attached.
+        /// Safe to call more than once.
+        /// </summary>
+        private void DetachViewActivated()
+        {
+            if (_viewActivatedAttached && _controlledApplication != null)
+            {
+                _controlledApplication.ViewActivated -= OnApplication_ViewActivated;
+                _viewActivatedAttached = false;
+            }
+        }
+
 
 
 
@@ -123,11 +179,13 @@
             // ignored.
             if (sender is UIApplication app)
             {
-                // Services receive the application on the first view activation only.
+                // Services receive the application on the first view activation only. The handler
+                // is then detached, so later activations no longer call into this class.
                 if (_firstTime)
                 {
                     _di.RevitService(app);
                     _firstTime = false;
+                    DetachViewActivated();
                 }
             }
             return;
